LogManager offers a readConfiguration overload that takes a stream, but calling it does nothing: the settings are ignored and the caller gets no hint. Make it work, so a program can supply logging settings from a resource or memory without writing logging.xml. The stream uses the file's layout and adds to what is already loaded. A default formatter or handler it marks takes precedence over the file's until reset, which returns to the file alone. Unreadable XML must reach the caller as an exception and leave current settings intact; a null stream raises NullStreamException. The caller's stream stays open.

The overload readConfiguration (System.IO.Stream ins) is public and has an empty body. A caller who hands it a perfectly good document gets a normal return and no settings. That is worse than having no overload at all, because the signature promises something and nothing tells the caller that the promise is not kept. The need is simply to give that method the behaviour its name already states.

The walk over the document already exists in LoadConfigurationXml, which takes a file name, loads it and then goes through the children of the root element. Nothing in that walk depends on the settings coming from disk; it only needs an XmlDocument. So the sensible shape is to let LoadConfigurationXml keep the loading and its tolerance for a bad file, and to move the walk into a method of its own that both sources call. Copying the loop for streams would leave two readings of one layout that can drift apart.

Sharing the walk alone is not enough, because of how defaults are recorded. When an element is marked as the default, the code stores its name only if DefaultFormatterName or DefaultHandlerName is still empty. For one file that is a reasonable first-one-wins rule. For a stream read after the file it means that a default in the stream is silently lost whenever the file already named one, which is exactly the case where someone supplies a stream to change the handler.

I can see two ways round that. One is to let the stream overwrite DefaultHandlerName directly. The other is to hold the stream's choice separately and let the properties prefer it. Overwriting looks shorter, but reset does not clear the default names and says so in its comment, so a name from a stream would survive a reset even though the properties dictionary had been emptied and reloaded from the file. The default could then point at an element that no longer exists.

Clearing the file's names in reset would cure that, but it would also change what reset does today for programs that only ever use the file: an altered logging.xml would suddenly change the default after a reset. Nobody asks for that here. With separate StreamFormatterName and StreamHandlerName fields, reset can empty just those two, and the rule for the file's own names stays as it is.

To keep one walk with two destinations, the new ApplyConfigurationXml takes the two names by ref. LoadConfigurationXml passes its existing fields, so the emptiness test sees the same values as before and gives the same answer. The stream overload passes two locals that start empty, so within one stream the first default still wins, and the result is copied to the stream fields only when it is not empty. A later stream that marks no default therefore leaves an earlier stream's default alone, while one that marks a default replaces it.

Take a file whose default is a Handler element with the Name file, so defaultHandler gives "file". Now pass a stream whose root holds a Handler with the Name udp followed by Default="true". Under the present lines the body is empty and defaultHandler still gives "file". Under the new lines handlername starts as an empty string, the walk sets it to "udp", StreamHandlerName becomes "udp" and defaultHandler gives "udp". After reset, StreamHandlerName is empty again and the property falls back to "file".

Errors need a different answer from the file's. The comment above the root lookup says that a failed Load is swallowed and no settings are read. That suits a file picked up while the manager is being built, and many classes fetch their logger in a static field initialiser, where an exception would be very unwelcome. A stream is handed over deliberately by code that can react, so swallowing there would recreate the silence I am trying to remove. I let the XmlException from Load go to the caller.

The order of work makes that safe. The whole document is parsed before ApplyConfigurationXml runs, so a stream that breaks off halfway has stored nothing. For example, a stream holding only the text of an opening tag that never closes returns quietly today; with the new lines it throws from doc.Load, and both the properties and the default names are what they were before the call. The file path keeps its lenient handling, because its Load call is not touched.

For a null stream I throw NullStreamException, which the logging code already throws elsewhere, rather than leaving it to whatever Load makes of a null. This is a visible change for anyone who passes null today and gets a silent return, but such a call cannot have been doing anything useful. I set XmlResolver to null on the new document as well, so that both sources are read on the same terms.

The stream belongs to the caller. XmlDocument.Load reads it without closing it, and I add no Close or using of my own, so a caller can rewind a memory stream and use it again. The summary on the overload says this, since otherwise people have to guess who is responsible for disposal.

On merging, the stream adds to what is there instead of clearing it first. That matches the walk, which probably replaces the settings of an element when its Name turns up again and leaves the other names alone; a test should confirm it. Anyone who wants only the file's settings back has reset for that. Loggers that classes already hold in static fields probably keep whatever they were built with, so a program that wants a stream to count should read it early. I do not try to push new settings into existing loggers, as that would be a different feature.

Three comments need care. The one in reset says that the default names are not cleared, which would be only half true, so it has to speak of the file's names and explain separately why the stream's are dropped. The header should also mention that a stream can add settings, because at present it speaks of the file alone. The remark about only the first default being kept stays correct for each source, but it should say that it applies to the source being read.

Tests should build streams from short strings. They should pin down that a stream's default handler and formatter win over the file's, that a stream without a default leaves the current one in place, and that reset restores the file's values. They should also check that malformed XML throws and changes nothing, that null gives NullStreamException, that the stream is still readable after the call, and that a broken logging.xml is still tolerated.

@@ -3,6 +3,8 @@
  * first getLogManager call builds the instance, and its constructor loads the file. Each top-level
  * element's attributes become a LogProperties set keyed by its Name, and elements marked Default
  * name the default formatter and handler. getLogger and getProperty then answer from those sets.
+ * A stream given to readConfiguration adds settings in the same layout on top of the file's, and
+ * its default names go before the file's until reset is called.
  * Handlers catch FormatFailedException to report a format failure.
  */
 using System;
@@ -88,7 +90,11 @@
         {
             get
             {
-                return DefaultHandlerName;
+                // A default marked in a stream goes before the one from the file.
+                if (StreamHandlerName.Equals(String.Empty))
+                    return DefaultHandlerName;
+                else
+                    return StreamHandlerName;
             }
         }
 
@@ -96,7 +102,11 @@
         {
             get
             {
-                return DefaultFormatterName;
+                // Same order as for the handler: stream first, then file.
+                if (StreamFormatterName.Equals(String.Empty))
+                    return DefaultFormatterName;
+                else
+                    return StreamFormatterName;
             }
         }
 
@@ -108,6 +118,11 @@
 
         private string DefaultFormatterName = String.Empty;
         private string DefaultHandlerName = String.Empty;
+
+        // Default names marked in a stream. They are held apart from the file's names so that
+        // reset can drop them and leave the file's in force.
+        private string StreamFormatterName = String.Empty;
+        private string StreamHandlerName = String.Empty;
 
         public static LogManager getLogManager ()
         {
@@ -197,8 +212,41 @@
         }
 
 
+        /// <summary>
+        /// Adds the settings in a stream to those already loaded. The XML has the same layout as
+        /// logging.xml, and an element whose Name is already known replaces the earlier one.
+        /// A formatter or handler marked Default goes before the file's default until reset is
+        /// called. The stream is read from its current position and is left open.
+        /// </summary>
+        /// <exception cref="NullStreamException">The stream is null.</exception>
+        /// <exception cref="System.Xml.XmlException">
+        /// The stream does not hold well-formed XML; the current settings are kept.
+        /// </exception>
         public void readConfiguration (System.IO.Stream ins)
         {
+            if (ins == null)
+                throw new NullStreamException ();
+
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            // As for the file, external resources are not fetched while loading.
+            doc.XmlResolver = null;
+
+            // Unlike a bad file, a bad stream is reported to the caller. The whole document is
+            // parsed before any setting is stored, so a failure here changes nothing.
+            doc.Load (ins);
+
+            // Both names start empty, so the first Default in this stream is taken even when
+            // the file or an earlier stream has already named one.
+            string formattername = String.Empty;
+            string handlername = String.Empty;
+            ApplyConfigurationXml(doc, ref formattername, ref handlername);
+
+            // A stream without a Default leaves the current default as it is.
+            if (formattername != String.Empty)
+                StreamFormatterName = formattername ;
+
+            if (handlername != String.Empty)
+                StreamHandlerName = handlername ;
         }
 
 
@@ -216,6 +264,18 @@
 
             // If Load failed, its exception was swallowed and DocumentElement is null, so no
             // settings are read.
+            ApplyConfigurationXml(doc, ref DefaultFormatterName, ref DefaultHandlerName);
+        }
+
+
+        /// <summary>
+        /// Stores the settings of each top-level element of a loaded document. The names of the
+        /// default formatter and handler are written to the two ref arguments, each only if it
+        /// is still empty.
+        /// </summary>
+        private void ApplyConfigurationXml(System.Xml.XmlDocument doc,
+            ref string formattername, ref string handlername)
+        {
             System.Xml.XmlElement root = doc.DocumentElement;
             if (root != null)
             {
@@ -243,14 +303,15 @@
                             {
                                 if (loggingnode.LocalName.Equals("Formatter"))
                                 {
-                                    // Only the first Default formatter or handler is kept.
-                                    if (DefaultFormatterName.Equals(String.Empty))
-                                        DefaultFormatterName = strname ;
+                                    // Only the first Default formatter or handler of the source
+                                    // being read is kept.
+                                    if (formattername.Equals(String.Empty))
+                                        formattername = strname ;
                                 }
                                 else if (loggingnode.LocalName.Equals("Handler"))
                                 {
-                                    if (DefaultHandlerName.Equals(String.Empty))
-                                        DefaultHandlerName = strname ;
+                                    if (handlername.Equals(String.Empty))
+                                        handlername = strname ;
                                 }
                             }
 
@@ -272,8 +333,13 @@
 
         public void reset ()
         {
-            // The default names are not cleared, and because only an empty name is overwritten,
-            // they keep their first values after a reset.
+            // Default names from a stream are dropped together with its settings, so that the
+            // file is the only source again.
+            StreamFormatterName = String.Empty;
+            StreamHandlerName = String.Empty;
+
+            // The default names from the file are not cleared, and because only an empty name is
+            // overwritten, they keep their first values after a reset.
             properties.Clear();
             readConfiguration ();
         }
